What a leave carry-over request tells people does not always match the request. Its mails always name the year after the request's period, while the request text keeps the same year for January and February. Changing the reason or deadline also moves the request to whatever period is current, which can silently change the year being asked for. Mails about a discussion are announced as a cancellation. Mails and request text should name the same year, a changed request should keep its stored period, and discussion mails should say they concern a discussion, so approvers can trust what they read.

The request itself stores no target year. It stores a period, and the year the leave is carried into is derived from that period. The trouble is that the derivation exists twice with different rules, and that the period it starts from does not survive a change to the request. A third slip, in the discussion mail, sits in the same block of mail texts, and I treat them together because they all make a notification say something untrue about the request.

The first rule is in PrevodDoRoku, which keeps the year for January and February and moves to the next one from March onward. The request text goes through it. The mail code instead takes the body period's year plus one, with no look at the month. From March to December the two agree, which makes the difference easy to miss.

Take a period of 1.1.2024. The request text gives 2024. The mail computes 2024 plus one, so an approval mail says that the request to carry leave into 2025 was approved. With the mail going through PrevodDoRoku it says 2024, as the request text does. For a period of 15.3.2023 both rules already give 2024, and that answer does not move.

I take PrevodDoRoku as the correct rule, not the plain addition. It is public, its summary says it returns the year the leave is to be carried into, and its condition on the month is plainly deliberate. Copying the month test into the mail code would fix today's mismatch but leave two places to drift apart again, so the mail should call the method, and a short remark there should say that both texts depend on it.

The second problem is in Update. When it stores a new body version it passes Globals.AktObdobi as the period and the last day of that year as its end, and the comment beside it says outright that this is not the request's original period. Someone who corrects a typo in the reason therefore also changes what the request is about, without being told.

A concrete case is a stored period of 1.12.2023, which means 2024. If the reason is changed while the global period is 1.3.2024, the new version is stored with March 2024 and an end of 31.12.2024, and from then on the request text gives 2025. If the period is carried over from the version being replaced, the new one still has December 2023 and the answer is still 2024. Fixing only the mail rule would not help here, because it would faithfully report a year that the save has just altered.

So Update needs to know the period of the current body. I read both obdobi and obdobi_do, because the end belongs to the period and mixing an old start with a fresh end would describe a span nobody asked for. The rows to consider are those not marked with archiv 'a', the same notion of current that the mail note uses. Ordering by version descending makes the choice definite should more than one such row exist.

There are two gaps to cover. If no current row or no stored period is found, the values Update uses today remain the fallback, so such a request is treated as before. If the period is there but its end is missing, I use the last day of that period. Falling back to the end of the global year in that case would bring back part of the problem I am removing.

The read happens before the transaction opens. A reader probably behaves well inside the shared connection, but that depends on how SqlPrikaz manages it and would have to be checked, and nothing is gained by relying on it. Two people saving at nearly the same time both read a period that neither of them alters, so the early read cannot produce a wrong mixture. The version number is different, since it does change with each save, and it stays where it is computed now.

The discussion slip comes from how the mail texts are addressed. All labels sit in one array and are picked by number. The discussion label is at index 9 and the cancellation label at index 10, and the branch for the state "diskuse" uses 10. The result is that a comment in a discussion is announced as a cancelled request, while the label meant for it is never used at all.

Changing the 10 to a 9 would be enough to correct the output, but it leaves the arrangement that invites the mistake. I prefer to put each event's wording directly in the branch that decides on the event, in a helper of its own that returns the event and the detail. The array then keeps only the two heading labels used for the subject and the title. The label literals themselves stay exactly as they are, since they are probably keys into the translated resources, and each is still passed to ZmenaTextu on its own.

The order of the state checks matters and I keep it: new first, then any state containing "storno", then "o", "s" and finally "diskuse". Testing for new first also means that the state text is not inspected for a new request. An unrecognised state today gets an empty event and no assignment to the detail at all. To preserve that, the helper hands back null for the detail and the caller assigns only when there is something, so whatever TMailBody starts with is left alone. I return strings instead of passing the mail body in, which works whether that type is a class or a struct.

The cancellation mail keeps its present detail sentence, which asks for approval of the transfer. That wording is odd next to a cancellation, but a better sentence would need a text that is probably not in the resources yet, and it is a separate question from the wrong year and the wrong event. Requests whose period has already been overwritten by an earlier change are not repaired either, because the current row no longer says what the period used to be. They simply stop moving from now on.

A test should pin the year in the mail for periods in January, February, March and December, and compare it with the request text for each. For Update, it should store a body with a period different from the global one, change the reason, and check that the new current row has the old start and end, with one more case where the stored period is null. For the mail event, one case per state is enough, with "diskuse" expected to carry the discussion label and the reason from its process row, and an unknown state expected to give an empty event.

@@ -1,8 +1,9 @@
 /*
  * Handles requests to carry leave over into a later year. Insert resolves the employee's valid
  * employment relation for the period, creates the header, stores body version 1 through UlozObsah
- * and takes the first workflow step. Update stores a new body version and archives the others.
- * Both run in one transaction that rolls back and rethrows on failure. Retrieve joins the header,
+ * and takes the first workflow step. Update stores a new body version for the period of the
+ * current one and archives the others. Each writes in one transaction that rolls back and
+ * rethrows on failure. Retrieve joins the header,
  * the current body and the current non-discussion process row into a table. Mail texts and the
  * request text are derived from the process state and the body's period.
  */
@@ -212,6 +213,11 @@
             duvod = InputChecker.Text(duvod, "duvod");
 
             int verze = 0;
+            DateTime obdobi;
+            DateTime obdobi_do;
+
+            // Read before the transaction opens; a save never changes the period it finds here.
+            NactiObdobi(id_poz, out obdobi, out obdobi_do);
 
             if (!vyridit_do.HasValue)
             {
@@ -226,11 +232,11 @@
             {
                 try
                 {
-                    // The new version is the maximum plus one, for example 2 becomes 3. The stored
-                    // period is always the current global period, not the request's original one.
+                    // The new version is the maximum plus one, for example 2 becomes 3. The period
+                    // is carried over from the version being replaced.
                     verze = (int)SqlPrikaz.ExecuteScalarInt32("select max(verze) from workfl_body where id_poz=" + id_poz.ToString()); verze++;
 
-                    int id_new = UlozObsah(id_poz, verze, duvod, vyridit_do, Globals.AktObdobi, Globals.AktObdobi.PosledniDenRoku());
+                    int id_new = UlozObsah(id_poz, verze, duvod, vyridit_do, obdobi, obdobi_do);
 
                     ParametryPrikazu pp = new ParametryPrikazu();
                     pp.Add(new VelmeZo("id_poz", System.Data.DbType.Int32, id_poz));
@@ -249,6 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the period of the request's current body, which decides the year the leave is
+        /// carried into. Without a stored period it gives the current global period.
+        /// </summary>
+        private static void NactiObdobi(int id_poz, out DateTime obdobi, out DateTime obdobi_do)
+        {
+            obdobi = Globals.AktObdobi;
+            obdobi_do = Globals.AktObdobi.PosledniDenRoku();
+
+            string q = "select obdobi, obdobi_do from workfl_body" +
+                " where (archiv<>'a' OR archiv IS NULL)" +
+                " and id_poz=" + SqlPrikaz.ValueToString(id_poz) +
+                " order by verze desc";
+
+            using (IDataReader er = SqlPrikaz.ExecuteReader(q))
+            {
+                if (er.Read())
+                {
+                    DateTime ulozene = GetNullOrData.GetDateTime(er, 0, DateTime.MinValue);
+
+                    if (ulozene != DateTime.MinValue)
+                    {
+                        obdobi = ulozene;
+                        // A missing end falls back to the last day of the stored period.
+                        obdobi_do = GetNullOrData.GetDateTime(er, 1, ulozene.PosledniDen());
+                    }
+                }
+            }
+        }
+
         public override int pocFazi()
         {
             return 1;
@@ -262,15 +298,6 @@
             {
                 "[%KS Portál%]",
                 "[%Žádost o převod dovolené do roku%]",
-                "[%Žádám o schválení%]",
-                "[%Žádám o schválení převodu zůstatku dovolené do roku%]",
-                "[%Schválení požadavku%]",
-                "[%Zamítnutí požadavku%]",
-                "[%Vaše žádost o převod dovolené do roku%]",
-                "[%byla schválena%]",
-                "[%byla zamítnuta%]",
-                "[%_Diskuse%]",
-                "[%Stornování požadavku%]",
             };
 
             for (int i = 0; i < popisky.Length; i++)
@@ -283,47 +310,21 @@
             string p0 = popisky[1];
             TMailBody mb = new TMailBody(p0, poz.Hlavicka.os_cislo, poz.Hlavicka.cislo_pom);
 
-            // The year shown is the body period's year plus one, for example 2023 gives "2024".
-            string rok = (poz.TeloPozadavku.obdobi.Year + 1).ToString();
+            // The same year as in the request text, for example period 1/2024 gives "2024".
+            string rok = PrevodDoRoku(poz.TeloPozadavku.obdobi).ToString();
 
             mb.Pozadavek = p0 + ": " + rok;
 
-            // Checked in this order: new (sys_stav "n"), any state containing "storno", "o", "s",
-            // then "diskuse". The discussion detail is the reason taken from that process row.
-            if (poz.ProcesStav.sys_stav == "n")
-            {
-                mb.Udalost = popisky[2];
-                mb.Detail = popisky[3] + " " + rok + ".";
-            }
-            else if (poz.ProcesStav.stav.Contains("storno"))
-            {
-                mb.Udalost = popisky[10];
-                mb.Detail = popisky[3] + " " + rok + ".";
-            }
-            else if (poz.ProcesStav.sys_stav == "o")
-            {
-                mb.Udalost = popisky[4];
-                mb.Detail = popisky[6] + " " + rok + " " + popisky[7] + ".";
-            }
-            else if (poz.ProcesStav.sys_stav == "s")
-            {
-                mb.Udalost = popisky[5];
-                mb.Detail = popisky[6] + " " + rok + " " + popisky[8] + ".";
-            }
-            else if (poz.ProcesStav.stav == "diskuse")
-            {
-                mb.Udalost = popisky[10];
-                string detail = AlriDor.Data.SqlPrikaz.ExecuteScalarString("select duvod from workfl_proc where id=" + poz.ProcesStav.id.ToString());
-
-                if (string.IsNullOrEmpty(detail))
-                {
-                    detail = "";
-                }
+            string udalost;
+            string detail;
+            TextyUdalosti(poz, rok, out udalost, out detail);
+
+            mb.Udalost = udalost;
+
+            // An unrecognised state has no detail, so the mail body keeps its own.
+            if (detail != null)
+            {
                 mb.Detail = detail;
-            }
-            else
-            {
-                mb.Udalost = "";
             }
 
             // In discussion the note is "!"; otherwise it is the reason from the current body row.
@@ -354,12 +355,54 @@
         }
 
         /// <summary>
+        /// Chooses the event and detail texts of a mail by the process state. The detail is null
+        /// when the state is not recognised.
+        /// </summary>
+        private static void TextyUdalosti(Str_pozadavek poz, string rok, out string udalost, out string detail)
+        {
+            // Checked in this order: new (sys_stav "n"), any state containing "storno", "o", "s",
+            // then "diskuse". The discussion detail is the reason taken from that process row.
+            if (poz.ProcesStav.sys_stav == "n")
+            {
+                udalost = ReadGlobalResource.ZmenaTextu("[%Žádám o schválení%]");
+                detail = ReadGlobalResource.ZmenaTextu("[%Žádám o schválení převodu zůstatku dovolené do roku%]") + " " + rok + ".";
+            }
+            else if (poz.ProcesStav.stav.Contains("storno"))
+            {
+                udalost = ReadGlobalResource.ZmenaTextu("[%Stornování požadavku%]");
+                detail = ReadGlobalResource.ZmenaTextu("[%Žádám o schválení převodu zůstatku dovolené do roku%]") + " " + rok + ".";
+            }
+            else if (poz.ProcesStav.sys_stav == "o")
+            {
+                udalost = ReadGlobalResource.ZmenaTextu("[%Schválení požadavku%]");
+                detail = ReadGlobalResource.ZmenaTextu("[%Vaše žádost o převod dovolené do roku%]") + " " + rok + " " + ReadGlobalResource.ZmenaTextu("[%byla schválena%]") + ".";
+            }
+            else if (poz.ProcesStav.sys_stav == "s")
+            {
+                udalost = ReadGlobalResource.ZmenaTextu("[%Zamítnutí požadavku%]");
+                detail = ReadGlobalResource.ZmenaTextu("[%Vaše žádost o převod dovolené do roku%]") + " " + rok + " " + ReadGlobalResource.ZmenaTextu("[%byla zamítnuta%]") + ".";
+            }
+            else if (poz.ProcesStav.stav == "diskuse")
+            {
+                udalost = ReadGlobalResource.ZmenaTextu("[%_Diskuse%]");
+                string duvod = AlriDor.Data.SqlPrikaz.ExecuteScalarString("select duvod from workfl_proc where id=" + poz.ProcesStav.id.ToString());
+                detail = string.IsNullOrEmpty(duvod) ? "" : duvod;
+            }
+            else
+            {
+                udalost = "";
+                detail = null;
+            }
+        }
+
+        /// <summary>
         /// Vrati rok na ktery se ma dovolena prevest
         /// </summary>
         public static int PrevodDoRoku(DateTime obdobi)
         {
             // January and February keep the same year, and March onward moves to the next year.
-            // For example, 2/2023 gives 2023 and 3/2023 gives 2024.
+            // For example, 2/2023 gives 2023 and 3/2023 gives 2024. Both the mails and the request
+            // text take their year from here.
             int rok_pouziti = obdobi.Year;
 
             if (obdobi.Month > 2)
